Dashboard test type filtering can return wrong test method ids. When the requested types are expanded to the organization's current methods, the check that a master entry belongs to that organization is always true. Another organization's entry with the same test method id therefore counts as a match. Ids can come back several times, and methods the organization has no master entry for can come back too.

For every short name that goes through the master list, only the requesting organization's own entries should count. The returned array, OT methods included, should hold each id once, in the same type order.

The fault is a condition that compares a column with itself. Each of the seven queries for UXL100, AQF, AQT, VI, pH, Temp and Chemical filters the master rows with OTMM.OrganizationId == OTMM.OrganizationId. That can't tell one organization's row from another's. The parameter organizationId is in scope and is used correctly a few words later on the versions side, so the intent is clear: the master side is meant to be limited to the same organization.

The join doesn't make up for it. It matches on TestMethodId alone, so a current version of the requesting organization pairs with every master row that carries that id, whoever owns the row. The selected value is the master row's TestMethodId, which equals the version's id by the join. The number in the result is therefore always one of the organization's own version ids. What goes wrong is how often it appears, and whether it should appear at all.

Take organization 1 with two current AQF versions, ids 5 and 7. Suppose the master table holds rows for 5 and 7 under organization 1, and one more row for 5 under organization 2. A request for id 5 makes testType contain "AQF", and the present query yields 5 twice and 7 once. With the master side limited to organization 1, the extra row for 5 drops out, and the result is 5 and 7.

The second case is less obvious. Say organization 1 has a current VI version with id 9, but the only master row for 9 belongs to organization 2. Today the join succeeds through that foreign row and 9 is returned. If organization 2's row didn't exist, 9 would not be returned. So the answer for one organization depends on what another happens to have stored, which can't be intended. Under the corrected condition 9 is left out in both situations.

Whether the table really holds the same TestMethodId under several organizations is something I have to infer. Both tables carry an OrganizationId next to the id, so it's probably possible, but the data model still has to be checked. If the id turns out to be unique across the whole master table, and each row's owner agrees with its version's, the corrected condition changes nothing, so the fix is safe in that direction.

The direction that needs care is shared master rows. If some rows are meant to serve every organization, stored with a null or a special owner, a strict comparison excludes them. Nothing in these queries hints at such a convention: there is no alternative condition for a common owner, only the comparison that lost its right-hand side. I take the strict match as the intended meaning, and the convention is worth one look at the data before release.

The smallest repair would be to correct the same expression seven times in place. I don't like that, because the mistake is spread over seven lines precisely because the query was copied. The copies differ only in the short name literal. I prefer to state the query once, in a private method that takes the container, the organization and the short name, so the ownership condition exists in a single spot and can't drift between test types.

Dropping the master table and reading ids straight from the versions would also remove the duplicates caused by foreign rows. But it would drop the requirement that the organization has a master row at all, and id 9 above would then always be returned. The join expresses a deliberate check, I think, and the defect is only in who it accepts. Keeping the join and giving it the right owner is the narrower correction.

With one method doing the lookup, the seven conditions become a loop over the short names. The order matters here: the list is filled in the order of the checks, and the result follows that order rather than the caller's. The array of names therefore keeps the sequence UXL100, AQF, AQT, VI, pH, Temp, Chemical, and OT is still handled after it. The test on testType stays an exact Contains, so the spelling and case of each name, pH in particular, have to be carried over as they are. A lookup still runs only for a short name that was requested, so the number of queries doesn't grow.

OT stays out of the loop. Its comment says those methods are matched by name as well, so that only requested OT methods and current ones with the same names are added. Folding it in would return every OT method, which is a different answer. It keeps its own block, and only the wording that calls the others branches needs adjusting.

Correcting the owner doesn't quite guarantee that an id appears once. If a method has two rows marked current with the same short name, the join still produces its id twice, and if the two rows carry different short names the id arrives from two lookups. That is probably not a healthy state for the data, but nothing in the join rules it out. Applying Distinct to the collected list at the return covers both, and covers OT too. Inside each query it would miss the overlap between short names. In practice Distinct on an in-memory list yields values by first occurrence, so the type order holds.

The dashboard service assigns this method's result straight back to the filter's TestTypeArray, so repeated or stray ids travel on into whatever the filter drives. The signature and the int array return type stay as they are, so those calls compile unchanged. An empty array is already possible when no short name matches, but a request like the one for id 9 can now produce it where it used to give an id. How later steps treat an empty filter still has to be checked for that case.

The comments need to follow. The note above testMethodIds says the list is never de-duplicated, which remains true while it is being filled but not of what is returned. The file header describes the result as every current method sharing a short name, and it should mention the organization's own master list and the single occurrence. A returns line on the public method is the right place to tell callers the same.

Tests should pin the two cases above. With master rows for 5 under two organizations, a request for 5 by organization 1 gives 5 and 7 once each. With a master row for 9 only under organization 2, a request for 9 by organization 1 gives nothing. I would add one with two current versions of the same method, expecting a single id, and one that asks for AQF and UXL100 methods in that order, expecting the UXL100 ids first. A request for one AQF id that returns all the organization's AQF ids guards the expansion itself.

@@ -3,8 +3,9 @@
  * runs a stored procedure that loads the user's location ids. One container runs the procedure on
  * its raw connection, and a second container then runs the LINQ queries. Each requested id is
  * mapped to its current version's short name. For each short name in a fixed set, the ids of every
- * current method sharing that name are added. The returned array comes only from these test method
- * queries; userId, startDate and endDate do not affect it.
+ * current method sharing that name are added, provided the organization's own master list holds the
+ * method; "OT" methods are matched by method name instead. The returned array holds each id once and
+ * comes only from these test method queries; userId, startDate and endDate do not affect it.
  */
 using System;
 
@@ -25,16 +26,32 @@
     using Torrador.Healthcare.Spark.Model;
     public partial class Dashboard
     {
+        // Short names whose methods are looked up through the organization's master list. The
+        // returned ids follow this order. "OT" is handled separately because it is also matched
+        // by method name.
+        private static readonly string[] MasterListShortNames =
+        {
+            "UXL100",
+            "AQF",
+            "AQT",
+            "VI",
+            "pH",
+            "Temp",
+            "Chemical"
+        };
+
         /// <summary>
         /// Gets the current test method ids of the organization that belong to the given test types
         /// </summary>
         /// <param name="organizationId">OrganizationID</param>
         /// <param name="testTypeArray">Array of Tests to filter</param>
         /// <param name="userId"> userID whose location hierarchy is loaded.</param>
+        /// <returns>Test method ids of the organization, each id once, grouped by test type</returns>
         public int[] GetTestTypeIds(int organizationId, int[] testTypeArray, int userId, DateTime? startDate, DateTime? endDate)
         {
-            // Filled in the order of the short-name checks below and never de-duplicated, so the
-            // result follows that fixed order rather than the caller's.
+            // Filled in the order of the short-name checks below, so the result follows that fixed
+            // order rather than the caller's. An id can be added more than once here; repeats are
+            // dropped on return.
             List<int> testMethodIds = new List<int>();
             // Filled from the stored procedure's LocationId column; the returned array is not
             // built from it.
@@ -113,39 +130,17 @@
                     // Distinct method names of the requested ids; only the "OT" branch below uses
                     // them.
                     var testTypeName = _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && testTypeArray.Contains(ex.TestMethodId)).Select(tm => tm.TestMethodName).Distinct().ToList();
-                    // Each branch adds every current method id with that short name, not only the
-                    // requested ones, so asking for one AQF id returns all current AQF ids.
-                    if (testType.Contains("UXL100"))
+                    // Each requested short name adds every current method id of the organization
+                    // with that name, not only the requested ones, so asking for one AQF id
+                    // returns all current AQF ids.
+                    foreach (string shortName in MasterListShortNames)
                     {
-                        // Joins master rows to current versions with the short name on
-                        // TestMethodId, so one id is added for each matching master row.
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "UXL100") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
+                        if (testType.Contains(shortName))
+                        {
+                            testMethodIds.AddRange(GetMasterListTestMethodIds(_container, organizationId, shortName));
+                        }
                     }
-                    if (testType.Contains("AQF"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "AQF") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    if (testType.Contains("AQT"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "AQT") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    if (testType.Contains("VI"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "VI") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    if (testType.Contains("pH"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "pH") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    if (testType.Contains("Temp"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "Temp") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    if (testType.Contains("Chemical"))
-                    {
-                        testMethodIds.AddRange((from OTMM in _container.OrganizationTestMethodMaster where OTMM.OrganizationId == OTMM.OrganizationId join OTMV in _container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == "Chemical") on OTMM.TestMethodId equals OTMV.TestMethodId select (int)OTMM.TestMethodId));
-                    }
-                    // Unlike the other branches, "OT" methods are matched by name as well, so only
+                    // Unlike the short names above, "OT" methods are matched by name as well, so only
                     // requested OT methods and any current OT methods with the same names are
                     // added.
                     if (testType.Contains("OT"))
@@ -155,8 +150,26 @@
                     }
                 }
             }
-            // Returns the collected ids as an array; it is empty if nothing matched.
-            return testMethodIds.ToArray();
+            // Returns each collected id once, in the order it was first added; the array is empty
+            // if nothing matched.
+            return testMethodIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the ids of the test methods in the organization's own master list whose current version has the given short name
+        /// </summary>
+        /// <param name="container">Container the query runs on</param>
+        /// <param name="organizationId">OrganizationID</param>
+        /// <param name="shortName">Short name of the test type</param>
+        private static List<int> GetMasterListTestMethodIds(DataModelContainer container, int organizationId, string shortName)
+        {
+            var currentVersions = container.OrganizationTestMethodVersions.Where(ex => ex.OrganizationId == organizationId && ex.IsCurrent && ex.ShortName == shortName);
+            // The join matches on TestMethodId alone, so the master rows have to be limited to the
+            // organization as well; otherwise another organization's row with the same id matches.
+            return (from OTMM in container.OrganizationTestMethodMaster
+                    where OTMM.OrganizationId == organizationId
+                    join OTMV in currentVersions on OTMM.TestMethodId equals OTMV.TestMethodId
+                    select (int)OTMM.TestMethodId).ToList();
         }
     }
 }
